The code that adds and moves documents spells out the same small rules several times, each time slightly differently. The next free document or page index is worked out with four separate expressions, two of them starting from 1 and two from 0 plus 1. Moving a document builds the same source key path twice. Two places also guard against a missing file name hint before taking its extension, though the result is the same without the guard. Please have the numbering rule stated once and the redundant steps gone, so the methods cannot drift apart. Indexes, extensions and exceptions must stay exactly as they are.

The numbering rule here is simple: a new document or page goes one past the highest index in use, and the first one gets 1. The present code writes that rule four times. The document and page cases in AddNewDocumentAndItsPagesAsync test Any, then take Max plus 1, else fall back to 1. The other two, for files added to the batch and for MoveDocumentToBatchAsync, fall back to 0 and add 1 outside the parentheses. All four agree today, but a reader has to work each one out to be sure of it.

There is a fifth, quieter statement of the rule. The callback in AddNewDocumentAndItsPagesAsync begins with nextIdx set to 1 and overwrites it in the else branch when foundDoc exists. That starting value is just the empty case of the same calculation, since a document that is about to be created has no pages. I want it to come out of the rule instead of being a separate literal with a comment explaining when it gets replaced.

I add one private static method, _nextIndexAfter, which takes the indexes in use and returns DefaultIfEmpty(0).Max() + 1. The zero only takes part when the sequence is empty, so it never competes with real values. Each caller selects its own numbers and hands them over. The name starts with an underscore because private helpers called in this class, such as _getBatchKeyAsync, are written that way.

Taking document indexes 1, 2 and 5, the present code finds that Any is true, takes 5 as the maximum and gives 6. The new code selects the same three numbers, gets 5 from Max and gives 6 as well. With no documents, the present conditional goes straight to 1, while the new call sees a single default 0 and adds 1, which is again 1. The gap at 3 and 4 is left alone in both, and I say so in the helper's comment.

I considered a helper that takes the batch projection and returns the next document index, because two of the callers look like that. It does not fit the other two: one numbers pages, and the one for added files reads the child keys of state.Node and parses them as integers. Moving that last one onto the projection would look tidier, but the node graph and the projection could probably differ at some moment, and then the chosen index would change. Passing plain integers keeps every source where it is.

The parsing case deserves care. With child keys "1", "2" and "4" the present line gives 5, and so does the new one, because int.Parse still runs on each key before the maximum is taken. A key that is not a number still makes int.Parse throw as it does now, since the helper enumerates the selected values inside the same statement. The comment there keeps its warning about that and loses only the worked examples, which now sit with the helper.

For page numbering, the new nextIdx is declared after the document branch, and it passes an empty sequence when foundDoc is null and the page indexes otherwise. An existing document with pages 1 to 3 continues at 4, and an existing document without pages starts at 1, as before. The variable is still an ordinary local that the file loop can increment. AddDocumentNodes is still called first, and only when the document is not found, so the order of recorded changes does not move.

In MoveDocumentToBatchAsync, the key path of batch followed by document is built twice from identical arguments, once for LoadState and once for FindNode. The comment above those lines already says that the same path is used for both, yet nothing in the code ensures it. Holding it in one local, fromDocumentKeys, makes the comment literally true. I am relying on neither call altering the keys it receives, which is probably so for two read operations but is worth a quick check.

The extension handling is a different kind of redundancy. Both the move and AddKeyedIdentifierToExternalMetadatAsync set a string to null, test FileNameHint for null, and only then call Path.GetExtension. The framework method already returns null for a null path, so the guard repeats what it does. A hint of "scan.pdf" gives ".pdf" under either form, a hint without a dot gives an empty string under either form, and a null hint gives null under either form.

I do not wrap the extension call in a helper of its own. Once the guard is gone, what remains is a single library call, and another name for it would only add a hop. The fact that a null extension can reach the node builder is still worth telling the reader, so the comment beside UpsertBatchFileNodes now carries it, and the one beside AddBatchFileNodes already does. I leave the difference between those two calls alone, since upserting and adding are separate decisions.

No public signature changes. The class is constructed and registered elsewhere in the program, and neither of those depends on how an index is computed inside a method. The one typing assumption is that Index on documents and pages is a plain int; the existing assignment of a page index to an int variable supports that for pages, and for documents it is probably the same. If it were not, the compiler would reject the call, so this cannot slip through as a silent change.

Tests should pin results and not the helper itself. I would cover a new document in a batch with indexes 1, 2 and 5, expecting 6, and in an empty batch, expecting 1; pages added to an existing document with and without pages; child keys "1", "2" and "4", expecting 5; and a move into an empty batch, expecting 1. Two more should send a binary without a file name hint through the move and through the keyed identifier method, and check that the extension passed on is null and that nothing throws.

@@ -33,6 +33,13 @@
 {
     public partial class BatchService : IBatchService
     {
+        // Documents and pages are numbered from 1, and a new one goes after the highest index in
+        // use: indexes 1, 2 and 5 give 6, and no indexes at all give 1. Gaps are not filled.
+        private static int _nextIndexAfter(IEnumerable<int> usedIndexes)
+        {
+            return usedIndexes.DefaultIfEmpty(0).Max() + 1;
+        }
+
         public async Task AddNewDocumentAndItsPagesAsync(
             DocumentPagesAdd documentPagesToAdd,
             Guid targetBatchId,
@@ -68,28 +75,24 @@
             // against the batch key.
             await system.TerminalOperation(async builder =>
             {
-                // Page indexes start at 1 for a newly created document; an existing document
-                // overrides this below.
-                var nextIdx = 1;
                 var op = builder.CreateNewOperation(opId, opName);
                 // The lookup uses the projection loaded before the operation started, not the node
                 // state.
                 var foundDoc = batchProj.Documents.SingleOrDefault(d => d.Id == documentId);
                 if (foundDoc == null)
                 {
-                    // A new document goes after the highest existing document index: indexes 1, 2
-                    // and 5 give 6, and an empty batch gives 1.
-                    var nextdocidx = batchProj.Documents.Any()
-                        ? batchProj.Documents.Max(d => d.Index) + 1
-                        : 1;
-                    op.AddDocumentNodes(targetBatchId, documentId, nextdocidx);
+                    // A new document goes after the highest existing document index.
+                    op.AddDocumentNodes(
+                        targetBatchId,
+                        documentId,
+                        _nextIndexAfter(batchProj.Documents.Select(d => d.Index)));
                 }
-                else
-                {
-                    // An existing document's pages continue after its highest page index: pages 1
-                    // to 3 give 4.
-                    nextIdx = foundDoc.Pages.Any() ? foundDoc.Pages.Max(d => d.Index) + 1 : 1;
-                }
+
+                // Pages continue after the document's highest page index; a newly created document
+                // has no pages yet, so its pages start at 1.
+                var nextIdx = _nextIndexAfter(foundDoc == null
+                    ? Enumerable.Empty<int>()
+                    : foundDoc.Pages.Select(d => d.Index));
 
                 var groupEventId =
                     Guid.NewGuid(); // We're going to set all binaries processed in these operations with this id
@@ -180,9 +183,8 @@
             // get the nodestate 
             var state = await system.LoadState(batchKey);
             // The next document index comes from the batch node's child keys parsed as integers,
-            // not from the projection: children "1", "2" and "4" give 5, no children give 1, and a
-            // non-numeric key makes int.Parse throw.
-            int nextIdx = (state.Node.Children.Any() ? state.Node.Children.Select(d => int.Parse(d.Key)).Max() : 0) + 1;
+            // not from the projection; a non-numeric key makes int.Parse throw.
+            int nextIdx = _nextIndexAfter(state.Node.Children.Select(d => int.Parse(d.Key)));
 
             await system.TerminalOperation(async builder =>
             {
@@ -239,15 +241,18 @@
         {
             var toBatch = await system.GetBatchProjectionAsync(toBatchId);
             var toBatchKey = (await system.GetNodeKeysAsync(toBatchId, new[] { NodeTypeNames.BATCH })).Single();
-            // The moved document is placed after the target batch's highest document index: 3
-            // gives 4, and an empty batch gives 1.
-            var nextIdx = (toBatch.Documents.Any() ? toBatch.Documents.Max(x => x.Index) : 0) + 1; // we'll set the index position to the end of all the things
+            // The moved document is placed after the target batch's highest document index.
+            var nextIdx = _nextIndexAfter(toBatch.Documents.Select(x => x.Index));
 
             var toState = await system.LoadState(toBatchKey);
             // The source document's state is loaded with a key path of the batch followed by the
             // document, and the same path is used to find its node.
-            var fromState = await system.LoadState(Node.CreateKeysFromProvidedKeysAdjusted(new[] { fromBatchId, documentId }, NodeTypeNames.BATCH, NodeTypeNames.DOCUMENT));
-            var fromDocumentNode = NodeUtilities.FindNode(Node.CreateKeysFromProvidedKeysAdjusted(new[] { fromBatchId, documentId }, NodeTypeNames.BATCH, NodeTypeNames.DOCUMENT), fromState.Node);
+            var fromDocumentKeys = Node.CreateKeysFromProvidedKeysAdjusted(
+                new[] { fromBatchId, documentId },
+                NodeTypeNames.BATCH,
+                NodeTypeNames.DOCUMENT);
+            var fromState = await system.LoadState(fromDocumentKeys);
+            var fromDocumentNode = NodeUtilities.FindNode(fromDocumentKeys, fromState.Node);
             // These are the binary infos for the source document's files, and they drive both
             // operations below.
             var bis = (await _getBatchAllFilesBinaryInfoForDocument(system, fromBatchId, documentId)).ToList();
@@ -269,19 +274,12 @@
                         .DeepCopyNodeSubtree(fromDocumentNode, newDocId);
                     foreach (var bi in bis)
                     {
-                        // ext stays null when a binary has no file name hint.
-                        string ext = null;
-                        if (bi.FileNameHint != null)
-                        {
-                            ext = Path.GetExtension(bi.FileNameHint);
-                        }
-
                         // Each binary is upserted as a batch file node against the target batch's
-                        // state.
+                        // state, with a null extension when it has no file name hint.
                         op = op.UpsertBatchFileNodes(
                             toState.Node,
                             bi,
-                            ext);
+                            Path.GetExtension(bi.FileNameHint));
                     }
                 }, toBatchKey);
 
@@ -330,15 +328,12 @@
                             Value = JsonConvert.SerializeObject(binaryInfoLst[i])
                         }
                     });
-                    string extension = null;
-
-                    if (binaryInfoLst[i].FileNameHint != null)
-                    {
-                        extension = Path.GetExtension(binaryInfoLst[i].FileNameHint);
-                    }
                     // The binary is attached with AddBatchFileNodes, not the upsert used
                     // elsewhere, and with a null extension when it has no file name hint.
-                    op.AddBatchFileNodes(state.Node, binaryInfoLst[i], extension);
+                    op.AddBatchFileNodes(
+                        state.Node,
+                        binaryInfoLst[i],
+                        Path.GetExtension(binaryInfoLst[i].FileNameHint));
                 }
             });
         }
